The device manager can install a device from the command line, but it cannot remove one. A scripted setup can create devices, yet the only way to delete one is through the window. Worse, a command such as `DeviceManager.exe /remove /name="MyDevice"` is not rejected: it silently launches or activates the GUI instead. I want a `/remove /name="…"` mode that deletes the named device and exits. It should return 0 on success and 1 on failure or bad arguments. It must refuse to be combined with `/install`, and the usage text should document it next to the install format.

The startup path has two outcomes. When `/install` is present, Main validates `zipfile`, `name` and `cls`, creates the device through `XAPSystemIO.CreateDevice`, and exits with 0 or 1. In every other case where parsing succeeds, it falls through to `application.Run (args)` and the single-instance framework takes over. The header comment states this split: install a device from a zip and exit, or run the WPF application. There is no third mode, even though the file already calls `XAPSystemIO.RemoveNamedDevice(name)` in two places. Both are rollback paths for a failed or cancelled install. So the ability to delete a device by name exists, but a user can't reach it from the command line.

The gap is worse than a missing feature because of how the options are parsed. The `OptionSet` only knows `install`, `zip=`, `name=` and `class=`. Mono.Options probably hands unknown arguments back from `Parse` as extras rather than throwing `OptionException`, and the code ignores that return value. So a token like `/remove` is quietly dropped. Take `DeviceManager.exe /remove /name="MyDevice"` today. `name` becomes "MyDevice", `install` stays false, and Main goes on to `application.Run (args)`. That either opens the device manager window or activates the existing instance, and the process does not exit. A script waiting on it hangs, and nothing is removed.

I want `/remove` to be a flag declared like `install`, with no "=" and with `arg => remove = arg != null`, so its presence sets a bool. The existing comment explains the "install" case only, so it has to cover both flags now.

For the mode itself, I considered putting the removal inline in Main, as the install path is. The install block is already long, and it mixes validation, manifest download, a Ctrl+C handler and rollback. A second block of the same shape would make Main hard to follow. Instead Main does only the argument checks, and a static `RemoveDevice (string name)` next to Main does the work and exits. I am not extracting the install path in the same way. That would move a lot of working code without changing its behaviour, and it isn't what this task is for.

The checks in Main come before the install block. First, `/install` together with `/remove` is contradictory. Main prints a one-line explanation plus the usage and exits with 1. Without this check the removal branch would run first and the install request would be silently ignored. Second, `/remove` needs `/name`. It also rejects `/zip` and `/class`, because those options mean nothing for a removal. Accepting them quietly would hide a mistyped install command, for example one where `/install` was replaced by `/remove` by accident. In either bad case the usage is printed and the exit code is 1, which matches how the install path treats missing arguments.

The usage text is currently a single literal repeated twice: once in the `OptionException` catch and once in the install argument check. Adding a second format line in both places would mean four literals to keep in sync. So I am moving the text into a small `PrintUsage` helper. It prints the existing install line unchanged, followed by a new line for `DeviceManager.exe /remove /name="MyDevice"`. All usage errors, including the existing install ones, then show both formats. That is a visible change in console output, and it is intended: the new mode should be documented wherever the format is explained.

`RemoveDevice` starts with the same warning style the install path uses, with "Removing Device, DO NOT INTERRUPT THIS PROCESS…". Interruption needs different handling than it does for an install. The install path registers a `CancelKeyPress` handler that calls `RemoveNamedDevice` and exits, so Ctrl+C rolls the half-created device back. A removal has no earlier state to roll back to. Killing it halfway would probably leave a device that is neither usable nor fully gone. So the handler for removal sets `e.Cancel = true` and the process keeps going. It does this only when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`, because cancelling Ctrl+Break is not supported and I don't want the handler itself to fail. The comment in the new code states this.

Errors from `RemoveNamedDevice` are caught as `Exception`. I am not using the bare `catch` the install path uses, because I want the message. The full exception goes to `Logger.Log` with a format string and two arguments, the same way the existing log calls use it. A short line with `ex.Message` goes to the console, so someone running the command sees why it failed without opening the log. The exit code is then 1. On success the method prints a confirmation and exits with 0. Every path in `RemoveDevice` ends in `Environment.Exit`, so the call in Main never returns, and a removal run can never reach `application.Run`. The comment above the install block currently says that only the install path ends this way, so it needs to cover both modes.

A remaining question is what `RemoveNamedDevice` does when no device has that name. That still has to be checked. If it throws, the user sees the failure message and gets exit code 1, which is the right outcome. If it silently does nothing, the command reports success for a device that never existed. That is tolerable for a cleanup command, where "it isn't there afterwards" is the goal. I am not using `VerifyDeviceName` as an existence check. In the install path it runs before creation, so it probably rejects names already in use or malformed names. Treating its failure as "the device exists" would be guesswork.

I am also not calling `XAPSystemIO.DownloadManifest()` for removal. The manifest is needed only to look up the parent device class, and a removal has no class. Skipping the download means removal works offline and doesn't wait on the network. `WinUtils.CheckVBox ()` still runs first in Main for every mode. That seems right, since removing a device probably touches the VirtualBox machine behind it.

With the new lines, `DeviceManager.exe /remove /name="MyDevice"` sets `remove` to true and `name` to "MyDevice", leaving `zipfile` and `cls` null. It passes both checks, prints the warning, calls `RemoveNamedDevice("MyDevice")`, prints `Device "MyDevice" removed` and exits with 0, without ever starting the GUI. `DeviceManager.exe /install /remove /name="MyDevice"` prints "Use either /install or /remove, not both", then both usage lines, and exits with 1. `DeviceManager.exe /remove` alone prints the usage and exits with 1. Plain launches with no options, and valid install commands, behave as before. The only exception is the extra usage line on install argument errors.

The header comment is updated so it lists three outcomes: install and exit, remove by name and exit, or run the application. Nothing else in the single-instance handling changes. `OnStartup`, `OnStartupNextInstance` and the retry after `KillUnresponsive` are untouched.

Tests would be worth having, probably as process-level tests because everything here ends in `Environment.Exit`. They should check exit code 1 with both usage lines for `/remove` without a name and for `/remove` combined with `/zip` or `/class`. They should check exit code 1 for `/install /remove`. A removal of an installed device should exit with 0 and leave the device gone, and a removal that throws should exit with 1 and leave a log entry. One test should also check that `/remove` never reaches the single-instance startup, since that is the current misbehaviour.

@@ -1,7 +1,8 @@
 /*
  * Program entry and single-instance host. Main checks VirtualBox and parses the command line. It
- * then either installs a device from a zip and exits, or runs the WPF application through the
- * Visual Basic single-instance framework. A later launch is routed to OnStartupNextInstance, which
+ * then either installs a device from a zip and exits, removes an installed device by name and
+ * exits, or runs the WPF application through the Visual Basic single-instance framework. A later
+ * launch is routed to OnStartupNextInstance, which
  * brings the existing window forward. If the new launch can't connect to the running instance, the
  * user may kill the unresponsive processes, and the start is tried once more.
  */
@@ -45,22 +46,62 @@
             }
         }
 
+        /// <summary>
+        /// Prints the command-line formats of the install and remove modes.
+        /// </summary>
+        static void PrintUsage ()
+        {
+            Console.WriteLine("Format for installing a device is 'DeviceManager.exe /install /zip=myDevice.zip /name=\"MyDevice\" /class=\"Nexus 4\"'");
+            Console.WriteLine("Format for removing a device is 'DeviceManager.exe /remove /name=\"MyDevice\"'");
+        }
+
+        /// <summary>
+        /// Removes the installed device called <paramref name="name"/> and ends the process: with
+        /// exit code 0 when the removal succeeds, with 1 when it throws. Never returns.
+        /// </summary>
+        static void RemoveDevice (string name)
+        {
+            Console.WriteLine("Removing Device, DO NOT INTERRUPT THIS PROCESS OR BAD THINGS WILL HAPPEN");
+            // Unlike an install, a removal has nothing to roll back to, so stopping halfway would
+            // leave a broken device behind. Ctrl+C is ignored until the removal finishes; Ctrl+Break
+            // can't be cancelled this way.
+            Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs e) =>
+            {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    e.Cancel = true;
+            };
+            try
+            {
+                XAPSystemIO.RemoveNamedDevice(name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log ("Failed to remove device {0}: {1}", name, ex.ToString ());
+                Console.WriteLine("Failed to remove device \"{0}\": {1}", name, ex.Message);
+                Environment.Exit(1);
+            }
+            Console.WriteLine("Device \"{0}\" removed", name);
+            Environment.Exit(0);
+        }
+
         [STAThread]
         public static void Main (string[] args)
         {
             WinUtils.CheckVBox ();
             var application = new XamarinAndroidDeviceManagerApplicationBase ();
             bool install = false;
+            bool remove = false;
             string zipfile = null;
             string name = null;
             string cls = null;
             try
             {
-                // "install" has no "=", so it is a flag whose argument is non-null when present.
-                // The other options take a value; Mono.Options accepts the "/" prefix shown in the
-                // usage text.
+                // "install" and "remove" have no "=", so they are flags whose argument is non-null
+                // when present. The other options take a value; Mono.Options accepts the "/" prefix
+                // shown in the usage text.
                 var p = new OptionSet () {
                   { "install" ,  "Install a zipfile", arg => install = arg != null },
+                  { "remove" , "Remove an installed device", arg => remove = arg != null },
                   { "zip=" , "Path to the zip to install", arg => zipfile = arg },
                   { "name=" , "Name of the thing", arg => name = arg },
                   { "class=", "Name of the class in the manifest", x => cls = x },
@@ -69,17 +110,35 @@
             }
             catch (OptionException)
             {
-                Console.WriteLine("Format for installing a device is 'DeviceManager.exe /install /zip=myDevice.zip /name=\"MyDevice\" /class=\"Nexus 4\"'");
+                PrintUsage();
                 Environment.Exit(1);
             }
 
-            // Every branch of the install path ends in Environment.Exit, so an install run never
-            // reaches application.Run.
+            if (install && remove)
+            {
+                Console.WriteLine("Use either /install or /remove, not both");
+                PrintUsage();
+                Environment.Exit(1);
+            }
+
+            // Every branch of the install and remove paths ends in Environment.Exit, so such a run
+            // never reaches application.Run.
+            if (remove)
+            {
+                // Removal only needs the device name; a zip or class points at a mistyped install.
+                if (name == null || zipfile != null || cls != null)
+                {
+                    PrintUsage();
+                    Environment.Exit(1);
+                }
+                RemoveDevice(name);
+            }
+
             if (install)
             {
                 if (zipfile == null || name == null || cls == null)
                 {
-                    Console.WriteLine("Format for installing a device is 'DeviceManager.exe /install /zip=myDevice.zip /name=\"MyDevice\" /class=\"Nexus 4\"'");
+                    PrintUsage();
                     Environment.Exit(1);
                 }
                 Console.WriteLine("Installing Device, DO NOT INTERRUPT THIS PROCESS OR BAD THINGS WILL HAPPEN");
